Several Effect Lab tests fail unhelpfully when the thing they look for is absent. If the exported BEAM or Play sound node never reaches the printed board, or the slash preview prints no arc line or several, the test dies with a bare argument or sequence exception that shows nothing of what the lab printed. A language or favourites file that the lab was meant to create but did not ends in a plain I/O exception without the run's log. These failures should say what was expected and show the relevant output or log, with every existing check staying just as strict.

These tests read evidence from three sources: the printed UI, the log, and the files the lab keeps. Most checks go through xUnit assertions, but a few first have to fetch something, such as a slice of the output, one particular line, or a file's contents, and only then assert on it. The fetch is the weak spot. When the thing is absent, the fetch throws before any assertion runs, and the exception describes the string or sequence call rather than the lab.

The BEAM export test is the clearest case. It takes the output from the position of "Create beam" onwards, passing the result of IndexOf straight to Substring. If the lab reports that the node was added but the board never prints it, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index. Nothing in that message mentions the node title, and nothing shows what the board did print, which is the first thing I would want to see. The Play sound export has the same shape, with an ordinal search for the title followed by a newline.

The slash preview test splits the output into lines and calls Single with a predicate. That rightly insists on exactly one arc line, but zero matches and two matches both surface as an InvalidOperationException that says only that the sequence had no match or more than one. Those are different faults: zero suggests the mesh was not drawn or was named differently, while two suggests a leftover preview. The message should give the count and the evidence for whichever case it is.

The file reads are slightly better off, since an I/O exception at least names the path. Still, the language file in the J132 test and the favourites file in the library test are both things the lab itself has to write during the run. If one is missing, the useful question is what the lab did instead, and the log is the likeliest place to find that out. In the library test the gap is sharper, because the favourites count of 1 has already been checked in the UI by then, so a missing file means the lab shows a favourite it never saved.

I want one small helper for each kind of fetch, sitting beside Lab since they serve the same tests. ReadLabFile asserts that the file exists and attaches run.Log when it does not. OutputFrom finds a marker, asserts that it was found, and returns the rest of the output. SingleOutputLine collects the matching lines, asserts that there is exactly one, and returns it. Each one fails through Assert.True with a message, so the result is an ordinary test failure rather than a stray exception.

The alternative is to put an extra Assert.Contains before each fetch. That would repeat the marker text in two places, and xUnit may shorten a long string when it reports a failed Contains, so the part of the dump that matters could be cut off. It also does nothing for the case of two arc lines. Catching the exceptions and rethrowing them with more text would be clumsier still, because the condition can be tested directly before anything throws.

Take an output with no "Create beam" in it. Today the start index is -1 and the test stops on the argument exception. With OutputFrom it stops on a failure saying that the output never contains "Create beam", followed by the whole output. If the marker is present, say at position 120, both ways return the text from 120 to the end, so the two field checks after it see the same string. For the arc, two matching lines now produce a message that says 2 were found and prints just those two; with none, it says 0 and prints the full output.

One detail in OutputFrom is the Play sound marker, which ends in a newline. Quoted raw, it would break the message across two lines and hide the fact that the newline is part of what was searched for, so I show it as a backslash and an n. The search itself still uses the real newline. I also keep it ordinal for both callers. The BEAM search currently uses the culture-sensitive overload, and for a plain ASCII title like this one I expect the same position, without any dependence on the machine's locale.

Nothing becomes more lenient. Exactly one arc line is still required, a missing marker still fails, a missing file still fails, and the comparisons that follow each fetch keep their expected values. Other reads of lab files, where a test writes the file itself before the run, can stay as direct reads: the file is there from the start, so a missing one is far less likely and its contents are what those tests are about.

I don't plan separate tests for the helpers, since they are exercised by the passing path of the five tests that use them. What I would check by hand is the failing path: misspell each marker and file name once, and confirm that the failure names the missing thing and carries the output or the log.

@@ -23,6 +23,43 @@
         /// itself, which the tests create before writing files into it.
         /// </summary>
         private static string Lab(HostRun run, params string[] parts) { return Path.Combine(new[] { run.Root, "BepInEx", "config", "AlroTec", "EffectLab" }.Concat(parts).ToArray()); }
+
+        /// <summary>
+        /// Reads a file that the lab itself has to write during the run. If it never did, the test
+        /// fails with the expected path and the run's log instead of a bare I/O exception.
+        /// </summary>
+        private static string ReadLabFile(HostRun run, string name)
+        {
+            string path = Lab(run, name);
+            Assert.True(File.Exists(path), "The lab did not write " + path + ". Log of the run:\n" + run.Log);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the printed output from the first occurrence of the marker to the end. If the
+        /// marker was never printed, the test fails with the marker and the whole output.
+        /// </summary>
+        private static string OutputFrom(HostRun run, string marker)
+        {
+            int start = run.Output.IndexOf(marker, System.StringComparison.Ordinal);
+            // A newline in the marker is shown as \n, so the message tells that it was searched for
+            // too.
+            Assert.True(start >= 0, "The output never contains \"" + marker.Replace("\n", "\\n") + "\". Full output:\n" + run.Output);
+            return run.Output.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the only output line that contains the text. Any other number of matches fails
+        /// the test with the count and the evidence for it.
+        /// </summary>
+        private static string SingleOutputLine(HostRun run, string text)
+        {
+            string[] lines = run.Output.Split('\n').Where(l => l.Contains(text)).ToArray();
+            // Without a match the whole output helps most; with several, the matches themselves do.
+            string evidence = lines.Length == 0 ? run.Output : string.Join("\n", lines);
+            Assert.True(lines.Length == 1, "Expected exactly one output line with \"" + text + "\" but found " + lines.Length + ":\n" + evidence);
+            return lines[0];
+        }
 
         /// <summary>
         /// Returns the z coordinate from the first dumped line for the red peasant.
@@ -56,7 +93,7 @@
             Assert.Contains("已暂停  ·  右键拖动面板滚动", run.Output);
             // Switching to Chinese rewrites the language file with exactly zh-CN and no trailing
             // newline.
-            Assert.Equal("zh-CN", File.ReadAllText(Lab(run, "ui-language.txt")));
+            Assert.Equal("zh-CN", ReadLabFile(run, "ui-language.txt"));
             // Paused from frame 5: the red peasant (z = -5 at the start) has moved only by the stepped frame.
             Assert.InRange(RedPeasantZ(run), -5f, -4.9f);
             // The lab's dummy is a real unit on the red team, so it appears in the unit dump.
@@ -112,7 +149,7 @@
             Assert.Matches(@"gl lines: [1-9]\d*", run.Output);
             Assert.Contains("BEAM node added. Connect execution and target, then save your ability.", run.Output);
             // The exported node on the board carries the edited length and the layer name.
-            string board = run.Output.Substring(run.Output.IndexOf("Create beam"));
+            string board = OutputFrom(run, "Create beam");
             Assert.Contains("[field] InputField = 20", board);
             Assert.Contains("[field] InputField = Core", board);
         }
@@ -144,7 +181,7 @@
             // key.
             Assert.Contains("[button] Favorites (1)", run.Output);
             Assert.Contains("[button] [Effects] Burn", run.Output);
-            string favorites = File.ReadAllText(Lab(run, "favorites.json"));
+            string favorites = ReadLabFile(run, "favorites.json");
             Assert.Contains("\"type\": \"Effects\"", favorites);
             Assert.Contains("\"key\": \"Burn\"", favorites);
         }
@@ -160,7 +197,7 @@
             Assert.DoesNotContain("native Slice mesh/material is unavailable", run.Output);
             Assert.Contains("Preview: AACSLICE:Fan slash", run.Output);
             // The fan is a deformed copy of the editor's Slice prefab mesh, drawn with its material.
-            string arc = run.Output.Split('\n').Single(l => l.Contains("[values] renderer [lab] AACSLICE:Fan slash/Arc (native mesh and texture)"));
+            string arc = SingleOutputLine(run, "[values] renderer [lab] AACSLICE:Fan slash/Arc (native mesh and texture)");
             Assert.Contains("mesh=48", arc);
             Assert.Contains("material=TORLELIN native Slice material", arc);
         }
@@ -328,7 +365,7 @@
             Assert.Contains("Play sound node created.", run.Output);
             // Ordinal search for the node title followed by a newline, so the field checks read
             // only the exported node's fields.
-            string node = run.Output.Substring(run.Output.IndexOf("Play sound\n", System.StringComparison.Ordinal));
+            string node = OutputFrom(run, "Play sound\n");
             Assert.Contains("[button] # Custom&ST_呼啸掠过", node);
             // The node's first two input fields must hold the volume and then the pitch, in that
             // order.
